A shortage line can be saved for more units than the branch holds. The only quantity check is that it is greater than zero, so the stock after the adjustment goes below zero without a word. We want callers to be able to ask, line by line, that such a shortage be refused with a message giving the available and requested quantities, before any stock moves. Correcting an already saved line must count the units that line itself took. A line created from another one keeps the choice. Anyone who does not ask for this sees no difference.

When a line is about to be inserted or updated, the present checks cover two things: the product must be valid and iCantidad must be greater than zero. After that the stock is read into iInventarioActual and iInventarioNuevo is set to that figure plus Movimiento, whatever the result. Take a branch with 12 units and a new shortage of 15. The line passes both checks, and the stored figures become 12 before and -3 after. Nothing on that path compares the quantity with the stock.

I don't want to make the refusal unconditional. Some branches probably record a shortage before the matching entry has been typed in, and for them a negative figure is a temporary state they rely on. The entry and modification forms also create and save these lines today without expecting a new failure. So the rule becomes a public property on the line, ExigirExistencia, which is false unless someone sets it. With it false, the new condition fails at its first term and the save proceeds as before, without an extra query.

The simplest place for the test would be right after iInventarioNuevo is computed, refusing when it is negative. By then, though, a modified line has already had its old movement reversed through Datos.MoverInventario. A refusal there would depend on the surrounding save undoing that write. The quantity check already throws before anything is written, and I prefer the new refusal to sit beside it, so that it leaves stock untouched by this line.

Checking that early has a cost: the stock still includes what the stored line did. Say a stored shortage of 4 left the branch with 8 units, and the user raises it to 10. Comparing 10 with 8 would refuse a correction that is perfectly possible, because 12 units are available once the old movement is taken back. So for a modified line I subtract iMovimientoGuardado, which is -4 here, and get 12. A quantity of 10 is accepted and would leave 2, while 13 is refused with 12 as the available figure. The subtraction applies only when sCodigoGuardado equals the current product code. If the line now points at another product, the reversal goes to the old one and the new product's stock is already the right number.

The check needs the same stock query that the save uses further down. I move that query into LeerExistencia and call it from both places, so the rule that a missing inventory row counts as 0 lives in one spot. With the option on, a shortage of 1 for a product that has no row is therefore refused with 0 available. The later read still happens after the reversal, so iInventarioActual gets the same value it gets now.

Surpluses are left out deliberately. A branch already at -10 that receives a surplus of 3 still ends at -7, and refusing that would block the very adjustment that repairs it. Deleting or reducing a stored surplus can also lower the stock, but that is a different question from taking out units that are not there, and the comment on the property limits the promise to shortages. Lines whose kind moves no stock are skipped through MueveInventario.

That last point makes the copying constructor matter. A pro-forma line is never checked itself, but the adjustment code builds real lines from pro-forma ones, and a choice made on the source would be lost if the constructor did not carry it across. Setting the property does not mark a stored line as modified, since the choice is not a column of the row.

A test should pin down a new shortage of 15 against 12, both with the option off and on, and an equal quantity of 12, which must pass and leave 0. It should also cover the 4 to 10 and 4 to 13 corrections, a change of product, and a copied line. The check reads the stock and takes no lock, so two simultaneous saves could still both pass; I accept that for a safeguard of this size.

@@ -20,6 +20,11 @@
         private int iCantidad, iInventarioActual, iInventarioNuevo;
         private decimal dCosto, dTotal;
         private bool bTipoAjuste;
+        /// <summary>
+        /// Whether a shortage larger than the branch's stock is refused; it belongs to the object
+        /// in memory and is not stored with the row.
+        /// </summary>
+        private bool bExigirExistencia;
         private Producto pProducto;
         /// <summary>
         /// Stock record of the product in the line's branch; CalcularTotal takes its Cantidad as
@@ -74,6 +79,9 @@
             dCosto = origen.dCosto;
             bTipoAjuste = origen.bTipoAjuste;
             sObservaciones = origen.sObservaciones;
+            // A pro-forma line is never checked itself, so its choice only counts once it reaches
+            // the real line.
+            bExigirExistencia = origen.bExigirExistencia;
             CalcularTotal();
         }
 
@@ -94,6 +102,21 @@
         public int InventarioActual { get { return iInventarioActual; } }
         public int InventarioNuevo { get { return iInventarioNuevo; } }
         public decimal Total { get { return dTotal; } }
+        /// <summary>
+        /// When true, saving a new or changed shortage fails if it takes more units than the branch
+        /// has. It is false by default, surpluses are never refused, and lines that move no stock
+        /// are not checked. Setting it does not mark a stored line as changed.
+        /// </summary>
+        public bool ExigirExistencia { get { return bExigirExistencia; } set { bExigirExistencia = value; } }
+
+        // The product's stock in the line's branch, read from the database at this moment.
+        private int LeerExistencia()
+        {
+            object actual = Datos.Escalar(pscConnection, "SELECT cantidad FROM public.inventario WHERE codigoproducto = :codigo AND sucursal = :sucursal",
+                "codigo", pProducto.CodigoProducto, "sucursal", sSucursal);
+            // A missing inventory row counts as stock 0.
+            return actual == null ? 0 : System.Convert.ToInt32(actual);
+        }
 
         // A stored line whose quantity, type or note is set is written again by the next save (a line marked for deletion stays so).
         private void Cambiado()
@@ -193,6 +216,17 @@
                     throw new GalnelinException("Hay una linea del ajuste " + sNumeroAjuste + " sin un producto valido.");
                 if (iCantidad <= 0)
                     throw new GalnelinException("La cantidad del producto " + pProducto.CodigoProducto + " debe ser mayor que cero.");
+                if (bExigirExistencia && MueveInventario && !bTipoAjuste)
+                {
+                    int iDisponible = LeerExistencia();
+                    // The stored movement is still in the stock here, so it is taken out of the
+                    // figure. Example: a stored shortage of 4 with 8 units left has 12 available.
+                    if (estado == EstadoRegistro.Modificado && sCodigoGuardado == pProducto.CodigoProducto)
+                        iDisponible -= iMovimientoGuardado;
+                    if (iCantidad > iDisponible)
+                        throw new GalnelinException("No hay existencia suficiente del producto " + pProducto.CodigoProducto + " en la sucursal " + sSucursal +
+                            ": disponible " + iDisponible + ", solicitado " + iCantidad + ".");
+                }
             }
             // The old movement is reversed before the stock is read below, so inventarioactual
             // stores the stock without this line's earlier effect. The reversal goes to the stored
@@ -202,10 +236,7 @@
                 Datos.MoverInventario(pscConnection, sCodigoGuardado, sSucursal, -iMovimientoGuardado);
             if (estado == EstadoRegistro.Nuevo || estado == EstadoRegistro.Modificado)
             {
-                object actual = Datos.Escalar(pscConnection, "SELECT cantidad FROM public.inventario WHERE codigoproducto = :codigo AND sucursal = :sucursal",
-                    "codigo", pProducto.CodigoProducto, "sucursal", sSucursal);
-                // A missing inventory row counts as stock 0.
-                iInventarioActual = actual == null ? 0 : System.Convert.ToInt32(actual);
+                iInventarioActual = LeerExistencia();
                 iInventarioNuevo = iInventarioActual + Movimiento;
                 dTotal = iCantidad * dCosto;
                 object[] parametros = { "numero", iNumeroTransaccion, "ajuste", sNumeroAjuste, "sucursal", sSucursal, "codigo", pProducto.CodigoProducto,
